When two stations are keying near the set pitch, the tracker settles on the louder one, and the operator has no way to say "not this one, the next". Resetting does not help, because the same loud station is picked again on the next update.

Let the operator pass over the held station so that the strongest remaining one is followed. A passed-over station must stay ignored while it is on the air, even if it drifts slowly, and become eligible again after DropTicks updates off the air or after a reset. Tracking without any pass-over must behave as it does today.

The tracker chooses purely by level. Update builds its list from every station within RangeHz of the pitch, sorted strongest first, and every choice after that comes from this list. Nothing in the object can say that a particular station is unwanted, so a weaker station can only be taken while the louder one is quiet.

Reset looks like the obvious escape but is not one. It sets Hz to null and zeroes the level and the counters, so the next update starts with a clean slate and the same stations. The loudest one wins again, and the operator is back where they began.

Take a station at 600 Hz with 31 dB and another at 700 Hz with 20 dB, both in range. Today the first update gives 600. After a Reset the next update gives 600 again. Even if 700 were somehow held, the 31 dB station would be a rival more than SwapDb louder, and by the comment beside the _better counter it is taken after two updates in a row.

With the new behaviour, calling Skip while 600 is held returns true and leaves Hz null. The next Update drops the 600 Hz station from the list, takes 700 and returns true, because Hz went from null to a value. On later updates the 31 dB station is still left out, so it never becomes a rival and _better stays at 0 on its account. That is why I filter where the list is built: one condition covers the first take, the swap on level and the swap after a loss, and none of those rules needs a special case.

I considered a simple lock that stops rivals from taking over. It would protect a weak station once held, but it gives no way to reach that station in the first place, which is the actual gap. Remembering only the last station passed over is also too little: with three stations on the air, a second Skip would bring back the first instead of moving to the third. So I keep a list, and repeated calls walk down through the stations by level.

A remembered frequency cannot be a fixed number. If the unwanted station wanders in small steps that together exceed SameHz, a fixed mark would stop covering it and the station would come back as the strongest. TrackPassed therefore moves each mark to the nearest matching station on every update, before the list is built. It looks at all the stations handed to Update, not only those near the pitch, so a mark is not lost just because the station sits outside RangeHz for a while.

Moving marks bring their own risk. Suppose the mark is at 600 Hz, that station has gone quiet, and the held one moves from 640 to 628. If 628 is within SameHz of the mark, a plain distance test would hide the very station being followed. The match therefore also requires the station to be closer to the mark than to Hz. Here it is 28 Hz from the mark and 12 Hz from the held frequency, so it stays with the held station and the mark simply counts a miss. With nothing held, only the SameHz distance matters.

A mark also has to end, otherwise a new station that later appears on that frequency would be ignored for no visible reason. I reuse DropTicks, since the tracker already treats that many missed updates as the point where a station is gone. A single sighting sets the count back to zero, so short pauses between words or overs do not revive an unwanted station.

The automatic release needs care. At present Update calls Reset when there is no rival, no held station and _lost has reached DropTicks. If Reset also clears the marks, then a quiet spell of the followed station would bring the loud unwanted one straight back while it is still sending. I split the part that clears the held state into LetGo and use it for the automatic release and for Skip, while the public Reset calls LetGo and forgets the marks as well. For anyone who never calls Skip the list is empty, so both paths end in the same state as today.

One consequence is worth accepting openly: if the only station on the air is passed over, Hz stays null although something is keying. I prefer that to cycling back automatically, because a cycle would also fire whenever the wanted station pauses. Reset is the way back. The comment about when a reset happens has to change too, since the release now concerns stations that are not passed over.

Skip returns a bool so that the caller knows whether Hz changed. Update compares only against the value it finds on entry, so it cannot report a change made between two updates. The main window creates its tracker with the parameterless constructor, which stays valid. It probably needs a key or button for this, but that is separate work.

Tests should pin down the 600 and 700 Hz case over at least three updates after Skip, two calls in a row with three stations, and Skip with nothing held returning false. Others should cover slow drift of a passed-over station beyond SameHz in total, and its return to eligibility after DropTicks missed updates but not one earlier. A final pair should show that the automatic release keeps the mark while a public Reset clears it.

@@ -6,6 +6,11 @@
 // SwapTicks updates, or when the held station has been missing for
 // LostTicks updates. With nothing on the air for DropTicks updates the
 // tracker lets go.
+//
+// The held station can be passed over with Skip. It then counts as not
+// being on the air, so the strongest of the others is taken instead. Its
+// drifts are followed, and it becomes eligible again once it has been
+// missing for DropTicks updates, or after Reset.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +35,15 @@
     private int _better;
     private int _lost;
 
+    // Stations the user does not want, each with the updates it has been missing in a row.
+    private readonly List<Passed> _passed = new();
+
+    private sealed class Passed
+    {
+        public double Hz;
+        public int Missing;
+    }
+
     public const double MinLevelDb = 15;
     public const double MinVarExcessDb = 0;
 
@@ -45,7 +59,29 @@
 
     public double? Hz { get; private set; }
 
+    /// <summary>Lets go of the held station and forgets every station passed over.</summary>
     public void Reset()
+    {
+        _passed.Clear();
+        LetGo();
+    }
+
+    /// <summary>
+    /// Passes over the held station, so that the next Update takes the strongest of the others.
+    /// Returns false when nothing is held. Hz is null right after a true result; Update does not
+    /// report that change, as it compares only with the value on its own entry.
+    /// </summary>
+    public bool Skip()
+    {
+        if (Hz is not double cur)
+            return false;
+        _passed.Add(new Passed { Hz = cur });
+        LetGo();
+        return true;
+    }
+
+    // Leaves the stations passed over alone, so a quiet spell does not bring them back.
+    private void LetGo()
     {
         Hz = null;
         _level = 0;
@@ -58,8 +94,11 @@
     /// </summary>
     public bool Update(IReadOnlyList<KeyedStations.Station> stations, double pitchHz)
     {
+        TrackPassed(stations);
+
         // Sorted strongest first, so each FirstOrDefault below picks the strongest match.
-        var near = stations.Where(s => Math.Abs(s.Hz - pitchHz) <= RangeHz)
+        // Stations passed over are left out here and so can be neither taken nor a rival.
+        var near = stations.Where(s => Math.Abs(s.Hz - pitchHz) <= RangeHz && !IsPassed(s))
                            .OrderByDescending(s => s.LevelDb)
                            .ToList();
         double? before = Hz;
@@ -94,14 +133,45 @@
         // at 20 dB, a rival at 31 dB on two updates in a row is taken.
         _better = rival != null && same != null && rival.LevelDb >= _level + SwapDb ? _better + 1 : 0;
 
-        // A reset needs an update with no station near the pitch, after the held station has been
-        // missing for DropTicks updates in a row.
+        // Letting go needs an update with no station near the pitch, other than those passed
+        // over, after the held station has been missing for DropTicks updates in a row.
         if (rival != null && (same == null ? _lost >= LostTicks : _better >= SwapTicks))
             Take(rival);
         else if (rival == null && same == null && _lost >= DropTicks)
-            Reset();
+            LetGo();
 
         return Hz != before;
+    }
+
+    // Moves each mark along with its station and forgets those gone for DropTicks updates.
+    private void TrackPassed(IReadOnlyList<KeyedStations.Station> stations)
+    {
+        foreach (var p in _passed)
+        {
+            var found = stations.Where(s => Matches(p, s))
+                                .OrderBy(s => Math.Abs(s.Hz - p.Hz))
+                                .FirstOrDefault();
+            if (found != null)
+            {
+                p.Hz = found.Hz;
+                p.Missing = 0;
+            }
+            else
+            {
+                p.Missing++;
+            }
+        }
+        _passed.RemoveAll(p => p.Missing >= DropTicks);
+    }
+
+    private bool IsPassed(KeyedStations.Station s) => _passed.Any(p => Matches(p, s));
+
+    // A station closer to the held frequency than to the mark belongs to the held station, so a
+    // held station drifting towards a mark is not lost.
+    private bool Matches(Passed p, KeyedStations.Station s)
+    {
+        double off = Math.Abs(s.Hz - p.Hz);
+        return off <= SameHz && (Hz is not double cur || off < Math.Abs(s.Hz - cur));
     }
 
     private void Take(KeyedStations.Station s)
